Checking or shortening a remarks text costs the same length work whether the remark is a few words or close to the 1000 limit. Most remarks are probably short, and these routines are likely to run often while records are edited or listed. Remarks that are plainly far below the limit should be accepted, or returned by the shortening routine, without their length being measured, and no work should be done whose result is never used. Results must stay as they are: the same 1000 limit, the same cleaned text and the same ellipsis shortening for long remarks.

Once the line breaks are unified, `Check` does two things for every non-blank remark. It builds a `StringInfo` from the cleaned text and stores it in `si`, and then it calls `CheckMethod.AllowedStringLength` and compares the result with 1000. The comparison never touches `si`, so that object is allocated and thrown away on each call. `ShrinkComments` has a similar shape: it hands every cleaned text to `ConvertMethod.ShrinkTextUseStringLength` with the "…" marker and 1000, even when the text is a handful of characters and there is nothing to cut.

The waste matters because of how such routines tend to be used. A remarks check probably runs whenever a field changes or a batch of records is validated, and the shortening probably runs for each record that is prepared or displayed. `AllowedStringLength` most likely walks the whole text to count it. One call is cheap, but the work is repeated for input whose answer is obvious from the start.

The cheapest fact about a string is `Length`, which is stored and needs no scan. The tempting shortcut is to treat a `Length` of 1000 or less as fitting. I don't want to rely on that, because it holds only if `AllowedStringLength` never counts more than one unit per UTF-16 char. If it counts display width or encoded bytes, a full-width Japanese character would weigh two or three, and a text of 600 such characters could be over the limit while its `Length` says it is fine.

So I take a deliberately wide margin: at most four units for each char. Counting by text element gives at most one, display width normally two, UTF-8 at most three bytes per UTF-16 char, and four covers the heavier common encodings. With a limit of 1000, a text of up to 250 chars can't exceed it under any of those measures. I derive that threshold from the limit by division instead of writing 250 separately, so the two can't drift apart if the limit ever moves. How `AllowedStringLength` really counts still has to be checked, but only to confirm that it stays inside the margin.

Take the remark "点検済み", which has a `Length` of 4. At present it causes a `StringInfo` allocation and a full call to `AllowedStringLength` before the comparison with 1000 lets it through. With the shortcut, 4 is compared with 250 and `Check` returns `OK` at once, with the same cleaned text in `outComments`. In `ShrinkComments` the same four characters come back directly and the shortening helper isn't called.

Now take a remark of 1001 letters "a". Its `Length` is above 250, so the shortcut doesn't apply and the text goes to `AllowedStringLength` exactly as today. If that counts one per letter, 1001 is greater than 1000 and the check fails as before. A remark of 600 characters is also still measured, which is a missed saving but never a wrong answer. The boundary is safe too: 250 chars at four units each make exactly 1000, and the comparison rejects only values greater than 1000.

I don't add the mirror shortcut, rejecting a text straight away because its `Length` is large. An emoji sequence or a letter with combining marks takes several chars yet may count as one, so a text with a `Length` above 1000 may still be allowed. Only the accepting direction can be settled from `Length`, and long texts have to keep the real measurement.

The test has to come after `CleanupString_MultiLine`, not before. Unifying line breaks may change the number of chars, and the limit applies to the cleaned text, which is also what goes back to the caller. I also leave that cleanup call unconditional. Skipping it for text without line breaks would save a little more, but it would rest on the cleanup doing nothing else, and a wrong guess there would change the returned text.

For `ShrinkComments` the shortcut assumes that the shortening helper returns a text that already fits unchanged, without adding the marker. That is what a limit and an ellipsis marker imply, but I should confirm it in `ConvertMethod`. Both methods use the same small private test, so they agree on what counts as short. The limit itself becomes one private constant in place of two literals. With `si` gone, the `System.Globalization` import has no purpose here and goes too, and the header comment should mention the shortcut.

Tests should pin results on both sides of the threshold: cleaned texts of 250 and 251 full-width characters should give the same outcome from `Check` as a direct comparison of `AllowedStringLength` with 1000. For `ShrinkComments`, the same two lengths should match a direct call to the shortening helper on the cleaned text. A short remark with mixed line breaks should still come back with them unified, and a text well over the limit should still fail the check and still be shortened with "…".

@@ -4,13 +4,13 @@
  * and has its line breaks unified by ConvertMethod.CleanupString_MultiLine. It fails only when
  * AllowedStringLength is over 1000. No character or control-character test is applied.
  * ShrinkComments prepares text the same way, then shortens it with an ellipsis marker and the same
- * 1000 limit. Description reads the help text from resources.
+ * 1000 limit. Both skip the length measurement for cleaned text that is so short that it cannot
+ * reach the limit. Description reads the help text from resources.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
-using System.Globalization;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.Bridge.Common
@@ -34,6 +34,19 @@
             Overflow = 200,
             FormatError = 300,
         }
+
+        //=================================================================
+        //文字数制限の定義
+        //----------
+        // 許可文字数の上限
+        private const int MaxAllowedLength = 1000;
+
+        // Most units that a single UTF-16 char is assumed to add to the measured length. It is
+        // set wide on purpose, so that it holds for text elements, display width and encoded bytes.
+        private const int MaxUnitsPerChar = 4;
+
+        // 計測を省略できる文字数（string.Length）の上限
+        private const int UncountedLength = MaxAllowedLength / MaxUnitsPerChar;
 
         //-----------------------------------------------------------------
         //名 称　：チェック
@@ -70,14 +83,18 @@
             //----------
             outComments = ConvertMethod.CleanupString_MultiLine(outComments);
 
-            // 文字列長の取得
+            // 短文の早期判定
             //----------
-            var si = new StringInfo(outComments);
+            if (FitsWithoutCounting(outComments))
+            {
+                // Too short to reach the limit, so the text is not measured.
+                return CheckResultCode.OK;
+            }
 
             // 許可文字数範囲チェック
             //----------
-            // 許可文字数が、1000文字を超えていないか確認
-            if (CheckMethod.AllowedStringLength(outComments) > 1000)
+            // 許可文字数が、上限（1000文字）を超えていないか確認
+            if (CheckMethod.AllowedStringLength(outComments) > MaxAllowedLength)
             {
                 // Length is taken after line breaks are unified, so the count is for the cleaned
                 // text, which is also what the out parameter returns.
@@ -119,10 +136,30 @@
             //----------
             outComments = ConvertMethod.CleanupString_MultiLine(outComments);
 
+            // 短文の早期判定
+            //----------
+            if (FitsWithoutCounting(outComments))
+            {
+                // Nothing to cut, so the cleaned text is returned as it is.
+                return outComments;
+            }
+
             // Newlines are unified before shortening, so the cut works on the same cleaned text
             // that Check measures. The "…" marker is passed along with the 1000 limit.
-            var temp = ConvertMethod.ShrinkTextUseStringLength(outComments, "…", 1000);
+            var temp = ConvertMethod.ShrinkTextUseStringLength(outComments, "…", MaxAllowedLength);
             return temp;
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：短文判定
+        //機 能　：文字数を計測せずに、許可文字数内と確定できるか判定する
+        //引 数　：cleanedComments     ：改行コード統一後の備考
+        //戻 り 値：true：許可文字数内と確定、false：計測が必要
+        //-----------------------------------------------------------------
+        private static bool FitsWithoutCounting(string cleanedComments)
+        {
+            // False does not mean too long; it only means that the text has to be measured.
+            return cleanedComments.Length <= UncountedLength;
         }
 
         //-----------------------------------------------------------------
